Failures around the configuration file are hard to act on. When a line has no comma or a key appears twice, reading stops with a general runtime exception that says neither which file nor which line is at fault. Making the backup copy when the folder holds no configuration file fails with a complaint about a path argument. Please make these failures say what is wrong: the file, the line number and the problem when reading, the searched folder and expected names when copying. The exception types may change; files that read correctly today must give the same pairs.

ReadConfigurationFile splits each non-empty line at commas and passes splittedLine[0] and splittedLine[1] straight to parameters.Add. That one statement can fail in two ways. A line without a comma gives an array of one element, so reading index 1 throws IndexOutOfRangeException. A repeated key makes Add throw ArgumentException. Neither exception carries the path or the position in the file, although the method has the path in a field and could easily count lines. Whoever has to repair the file by hand is left to search for the bad line.

CopyFile has a similar gap. The constructor starts with _configurationFile set to string.Empty, and the path probably stays empty when none of the candidate names exists in the folder. CopyFile then hands that empty path to Path.GetDirectoryName. Older frameworks reject it there with ArgumentException; newer ones return null, and Path.Combine throws ArgumentNullException. Both talk about a path argument, when the real cause is that there is nothing to back up.

For reading, I want both cases detected before the dictionary is touched and reported as InvalidDataException, which describes bad file content better than an index or argument error. Catching the two exceptions around the loop and wrapping them would be shorter, but it would have to translate runtime errors back into causes, and it could not say where a repeated key first appeared. Explicit checks give a precise text. Skipping bad lines or letting the last value win is not an option either: it would turn a loud failure into silently wrong parameters.

Take a file whose first line is Width,100 and whose second is Height. Today the second line throws IndexOutOfRangeException with only the runtime's general text. With the new check, the message gives the path, then line 2, then: expected key,value but found 'Height'. Now take Width,100, an empty line, and Width,200. Today Add throws ArgumentException at the last one. Afterwards the message names line 3 and says that key 'Width' is already defined in line 1. To know that first position I keep a small dictionary from key to line number beside the result.

The line counter has to advance for empty lines as well, otherwise the reported number drifts away from what a text editor shows. So it increments right after ReadLine, ahead of the emptiness test. A line holding only spaces is not empty by that test and has no comma, so it is refused today and stays refused, with its number. A line such as Width, still yields an empty value, and text after a second comma is still dropped, because the split and the use of the first two elements do not change. Key comparison also stays the default one in both dictionaries, so exactly the same keys count as repeated.

For the copy I throw FileNotFoundException when the path is empty, with the folder and the candidate names in the text. That needs the folder, which the constructor receives but keeps only as a parameter, so it goes into a field. I deliberately test for an empty path and not for File.Exists. If the file was found earlier and has disappeared since, FileHelper.CopyFile decides what happens, and I would have to check its behaviour before overriding it. With a path present, the destination and the copy call are as before.

The visible change for callers is the exception type in these three failures. Code that catches IndexOutOfRangeException or ArgumentException specifically around these calls would no longer match; that is probably rare, but it still has to be checked. The reader sits inside using blocks, so throwing from the loop releases the file just as the present exceptions do. The comment saying that a repeated key makes Add throw becomes false and needs new wording.

Tests should pin down the path and line number for a missing comma, both line numbers for a repeated key with an empty line in between, and the folder and candidate names when copying from an empty folder. One more should read a valid file containing an empty line, an empty value and a second comma, and compare the returned pairs with what they are today.

@@ -3,7 +3,8 @@
  * key,value lines. The constructor probes the candidate names in order, keeps the first that
  * exists and derives CRVersion from which one it was; every later call works on that path.
  * ReadConfigurationFile returns the pairs, the WriteConfigurationFile overloads overwrite values
- * of matching keys in place, and CopyFile saves a .bak copy beside the file.
+ * of matching keys in place, and CopyFile saves a .bak copy beside the file. A line that cannot
+ * be read as a pair, or that repeats a key, is reported with the file and the line number.
  */
 using Fentavan.Utility.IO;
 using System;
@@ -22,9 +23,11 @@
     /// </summary>
     private string[] _configurationFiles;
     private int _crVersion;
+    private string _optimizePath;
 
     public OptimizeConfiguration(string optimizePath)
     {
+      this._optimizePath = optimizePath;
       this._configurationFile = string.Empty;
       this._configurationFiles =
         new string[]
@@ -93,6 +96,16 @@
 
     public void CopyFile()
     {
+      // An empty path means that the constructor found none of the candidate names.
+      if (string.IsNullOrEmpty(this._configurationFile))
+      {
+        throw new FileNotFoundException(
+          string.Format(
+            "No configuration file to copy was found in folder '{0}'. Expected one of: {1}.",
+            this._optimizePath,
+            string.Join(", ", this._configurationFiles)));
+      }
+
       // The extension is replaced: folder\MaxFrame_5.ini is copied to folder\MaxFrame_5.bak.
       var destination = Path.Combine(Path.GetDirectoryName(this._configurationFile), (Path.GetFileNameWithoutExtension(this._configurationFile) + ".bak"));
       FileHelper.CopyFile(this._configurationFile, destination);
@@ -108,16 +121,34 @@
         {
           using (var file = new StreamReader(fileStream, Encoding.Default))
           {
+            var lineNumber = 0;
+            // Remembers where each key was first seen, so that a repeat can name both lines.
+            var keyLines = new Dictionary<string, int>();
+
             // Peek returns -1 at end of stream, ending the loop.
             while (file.Peek() != -1)
             {
               var line = file.ReadLine();
+              // Empty lines count too, so the number matches what a text editor shows.
+              lineNumber++;
 
               if (!string.IsNullOrEmpty(line))
               {
                 // Each non-empty line must hold key,value; text after a second comma is dropped,
-                // and a repeated key makes Add throw.
+                // and a repeated key is refused.
                 var splittedLine = line.Split(new char[] { ',' });
+                if (splittedLine.Length < 2)
+                {
+                  throw this.CreateLineException(lineNumber, string.Format("expected key,value but found '{0}'", line));
+                }
+
+                int firstLine;
+                if (keyLines.TryGetValue(splittedLine[0], out firstLine))
+                {
+                  throw this.CreateLineException(lineNumber, string.Format("key '{0}' is already defined in line {1}", splittedLine[0], firstLine));
+                }
+
+                keyLines.Add(splittedLine[0], lineNumber);
                 parameters.Add(splittedLine[0], splittedLine[1]);
               }
             }
@@ -130,6 +161,12 @@
       return parameters;
     }
 
+    private InvalidDataException CreateLineException(int lineNumber, string problem)
+    {
+      return new InvalidDataException(
+        string.Format("Configuration file '{0}', line {1}: {2}.", this._configurationFile, lineNumber, problem));
+    }
+
     public Dictionary<string, string> WriteConfigurationFile(string[] keys)
     {
       var parameters = new Dictionary<string, string>();
